A person group does not say how many persons it holds. Anyone who wants the size has to open the list and count, and a filter cannot ask for it by a simple name, so empty or very large groups are hard to find.

Give each group a read-only PersonCount that shows on its detail form and can be used in criteria. It should follow persons being added or removed while the form is open, without itself marking the group as changed. Nothing new should be stored, and list views should not show it by default.

The group exposes its membership in two forms: Persons, which is registered through ManyToManyAlias over the links, and PersonToPersonGroupLinks, an aggregated association collection whose getter simply returns GetCollection. Neither gives the size of the group as a property of the group. Code can take Count on the collection, but a form has no field to show and a criteria author has to know the name of the link collection and write an aggregate over it.

What I want is one small read-only integer, PersonCount, that means the same thing in both worlds. In memory the getter returns PersonToPersonGroupLinks.Count. For criteria, a PersistentAlias carries the expression [PersonToPersonGroupLinks][].Count(), so a filter such as PersonCount = 0 can be translated by XPO into a count over the link rows without loading each group.

Storing the number in a column would be the other obvious route, and I reject it. It would need a schema change and a backfill for groups already saved, and it would drift as soon as a link is written by something that does not go through the group object. The links already are the truth, so deriving the count from them leaves nothing to keep in step.

I count links and not entries of Persons. Persons is built from the link collection anyway, so the two should agree, and the link collection is the one the alias can address. The consequence is that if the same person were linked twice, the count would be two. That is a fair reflection of what the group holds, and whether such a double link is possible is a matter for the link class, not for this property.

A calculated property has one awkward side: a form that has read it does not know when to read it again. Today adding a link through the collection gives no signal about any size, because no such property exists. With only a getter and an alias, a form opened on a group with three links would show 3, and after a fourth person is added it would probably go on showing 3 until something else refreshed it. So the group has to announce the change itself.

XPCollection raises CollectionChanged, and its arguments tell whether the event comes before or after an addition or a removal. I listen for AfterAdd and AfterRemove only. The Before variants arrive when the collection still has its former length, so a listener that reads the count at that point would pick up the stale number, and reacting to all four would also announce every change twice.

The place to subscribe is the getter of PersonToPersonGroupLinks. PersonCount reads through that getter, so anything that has ever seen a count has also caused the subscription to exist, and there is no window in which a displayed value can go stale because nobody was listening. Subscribing when the object is constructed would force the collection into being for every group, including those whose members nobody looks at.

The getter runs many times, so it must not subscribe each time. I keep a reference to the collection that is already being observed and compare it with the one GetCollection returns. If they are the same instance, nothing happens. If XPO ever hands out a different instance, the handler moves from the former collection to the new one. A plain boolean would be shorter, but it would silently leave a replaced collection unobserved. The handler and the collection belong to the same group, so this should not extend the life of either.

For the announcement itself I call RaisePropertyChangedEvent and not the usual OnChanged. As I understand XPO, OnChanged also reports the object as modified, and in a unit of work that can schedule it for saving. The header says that each save records the last update author and stamps the update time, so a mere refresh of a derived number should not be a reason to save the group. RaisePropertyChangedEvent only tells bound listeners to read the property again. Whatever adding a link already does to the group's saved state stays as XPO decides it today.

Visibility needs a choice. Reading the getter loads the links of that group, so a list with the column switched on may load one collection per row. For that reason I set the list view and lookup list view attributes to false, while the detail form, where a single group is open, shows the number. Existing lists therefore keep their columns by default. The display format is #,0, so an empty group shows 0 and not a blank.

Each property is described by attributes and again in RegisterEntity, as the header says, so the count has to appear in both. I register it with a getter only and leave out MemberType, in the way the Persons registration right after it has no setter. It is not cloneable, because a copy must derive its own number, and it is neither auditable nor notifiable, since what really changes is a link. Whether the model builder accepts an aliased integer without an explicit member type still has to be checked when the model is initialised; Persons suggests that it probably does.

Take two groups. One has no links: today there is no property to read, and afterwards PersonCount gives 0 and the criteria PersonCount = 0 should match it. The other has three links: PersonToPersonGroupLinks.Count is 3 today and PersonCount will give 3 as well. When a fourth link is added, the collection moves to 4 both before and after this work, but only afterwards does the group raise PropertyChanged for PersonCount, once, and a listener that reads the property then gets 4. Removing one brings it back to 3 with one more announcement.

There is a difference between the two readings that I accept. In memory, a link that has been added but not yet saved counts at once, which is what someone editing the form expects. A filter sent to the database sees only saved rows. The same gap exists for any association read through XPO, so the two meet again after the save. Other users of the class are not touched: the model initialiser still registers the type through RegisterEntity, and the link class still reads PersonGroup?.Id.

Tests should pin down the value for an empty group and for one with several links, and that adding and removing a link each raise exactly one PropertyChanged for PersonCount, with the new value already readable inside the handler. Reading PersonToPersonGroupLinks several times first is worth including, because that is where a repeated subscription would show. A further test should select groups by PersonCount through a criteria after saving, and another should confirm that the announcement alone does not put an otherwise untouched group among the objects to be saved.

@@ -6,6 +6,8 @@
  * refills a blank IdOriginal, records the last update author and stamps the insert and update
  * times from one DateTimeProvider reading. Each property is described twice, by attributes and
  * again in RegisterEntity, so a change to one description must be made in the other as well.
+ * The number of persons is never stored. PersonCount derives it from the link objects, and the
+ * group announces that property again whenever a link is added or removed.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -268,6 +270,28 @@
             set { SetPropertyValue(ObjectOwnerNamePropertyName, ref objectOwnerName, value.TrimToEmptyString()); }
         }
         /// <summary>
+        /// Name of the PersonCount property.
+        /// </summary>
+        public const string PersonCountPropertyName = "PersonCount";
+        /// <summary>
+        /// Number of links this group holds, including links that are not saved yet. It has no
+        /// column of its own. The persistent alias lets criteria count the saved links in the
+        /// database under the same name. Reading it loads the links of the group, so it is hidden
+        /// in list views by default and shown in the detail view only.
+        /// </summary>
+        [PersistentAlias("[PersonToPersonGroupLinks][].Count()")]
+        [NonCloneable]
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [DevExpress.ExpressApp.Model.ModelDefault("DisplayFormat", "#,0")]
+        [DevExpress.ExpressApp.Model.ModelDefault("AllowEdit", "False")]
+        public int PersonCount
+        {
+            // Goes through the property and not through GetCollection, so that whoever has read
+            // the count is also told when it changes.
+            get { return PersonToPersonGroupLinks.Count; }
+        }
+        /// <summary>
         /// Name of the Persons property.
         /// </summary>
         public const string PersonsPropertyName = "Persons";
@@ -286,6 +310,11 @@
         /// </summary>
         public const string PersonToPersonGroupLinksPropertyName = "PersonToPersonGroupLinks";
         /// <summary>
+        /// The link collection whose changes are already being observed for PersonCount, or null
+        /// as long as the links have not been read.
+        /// </summary>
+        private XPCollection<PersonToPersonGroupLink> observedLinks;
+        /// <summary>
         /// The association name must match the one declared on the other end in
         /// PersonToPersonGroupLink for XPO to pair the two collections.
         /// </summary>
@@ -293,7 +322,25 @@
         [Association("PersonToPersonGroupLinks-PersonGroup")]
         public XPCollection<PersonToPersonGroupLink> PersonToPersonGroupLinks
         {
-            get { return GetCollection<PersonToPersonGroupLink>(PersonToPersonGroupLinksPropertyName); }
+            get
+            {
+                XPCollection<PersonToPersonGroupLink> links = GetCollection<PersonToPersonGroupLink>(PersonToPersonGroupLinksPropertyName);
+
+                // The getter runs many times, but each collection instance is subscribed to only
+                // once.
+                if (!ReferenceEquals(links, observedLinks))
+                {
+                    if (observedLinks != null)
+                    {
+                        observedLinks.CollectionChanged -= OnPersonToPersonGroupLinksChanged;
+                    }
+
+                    observedLinks = links;
+                    observedLinks.CollectionChanged += OnPersonToPersonGroupLinksChanged;
+                }
+
+                return links;
+            }
         }
 
         public PersonGroup(Session session) : base(session) { }
@@ -330,6 +377,23 @@
                 // owner id and an empty owner name.
                 ObjectOwnerId = null;
                 ObjectOwnerName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Announces PersonCount after a link has been added or removed, so that an open view reads
+        /// the new number.
+        /// </summary>
+        private void OnPersonToPersonGroupLinksChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            // The collection also reports each change before it happens. At that point the count
+            // is still the former one, so those events are ignored.
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
+            {
+                // Only listeners are informed. OnChanged is avoided because a derived number is no
+                // reason to treat the group itself as modified.
+                RaisePropertyChangedEvent(PersonCountPropertyName);
             }
         }
 
@@ -502,6 +566,13 @@
                 .NonCloneable(true)
                 .IsAuditable(false)
                 .IsNotifiable(false);
+            // Calculated from the links, so it has a getter only. Auditing and notification are
+            // off because what really changes is a link and not the group.
+            entity.Property<int>(PersonCountPropertyName)
+                .Getter(x => x.PersonCount)
+                .NonCloneable(true)
+                .IsAuditable(false)
+                .IsNotifiable(false);
             // Registered without a setter because the list comes from the link collection through
             // ManyToManyAlias.
             entity.Property<IList<Person>>(PersonsPropertyName)
